Commands sent to an already running instance can get lost without anyone knowing. Both showStartedAppMainWindow and onDesktopShortcut look once for any window titled DummyWindow. If the running instance is still starting up, nothing is sent. If another program owns a window with that title, it may get the command instead. When the main window is asked for, nothing lets the running instance come to the foreground.

Commands should reach only our own application, tolerate a startup lasting up to about three seconds, and let the shown window come forward. Callers should be able to learn whether the command was queued.

Both public senders reduce to the same call today. They hand the literal title DummyWindow, WM_COMMAND and an id to postMessage, which runs FindWindow with a null class and posts to whatever comes back. The outcome is a bool that both senders drop, because they are declared void. So there is one lookup, matched by title alone, and silence if it fails.

The first weakness is timing. A second process can start while the first is still coming up, for instance when someone clicks the desktop shortcut just after signing in. If the first process has not created its window yet, FindWindow returns zero, postMessage returns false and the sender returns normally. The user asked for something, and it vanishes.

The second weakness is identity. DummyWindow is a generic title, and a null class means that only the title is compared. If another program has a top-level window with that title ahead of ours, FindWindow returns that one and the search ends. Our command id then lands in a foreign window procedure, where the number may mean nothing or something unrelated, and postMessage still reports true because the message was queued.

The third concerns showing the main window. Windows restricts which processes may take the foreground. The process the user has just launched normally may do so, while the long-running one in the background normally may not. The running instance probably activates its window when it handles the show command, yet without permission from the sender that tends to end as a flashing taskbar button. Only the sender can grant the permission, so it belongs in this class.

I keep the message itself exactly as it is: WM_COMMAND, the same ids and a zero lParam. A registered message or a named pipe would give stronger identity, but a newly installed sender could then fail to talk to an older instance that is still running. Better addressing around the existing message solves the problem without touching what the receiver understands.

For addressing, I walk all windows with the title using FindWindowEx, passing the previous handle to get the next match. For each one I ask for the owning process id and compare that process's name with our own. A window of another program is skipped and the walk goes on, instead of stopping at the first title match. The comparison ignores case, since file names on Windows do too.

Matching on the process name has a cost: a copy of the executable that has been renamed will no longer reach an instance running under the old name. I accept that, because the name is the cheapest thing that separates our window from a stranger's. Comparing full executable paths would be stricter, but reading the path of an elevated process can be refused, and two installed copies of the application would stop finding each other. Falling back to any title match would bring the original misdelivery straight back.

For timing, sendCommand repeats the whole walk until a post succeeds or three seconds have passed, sleeping a tenth of a second between attempts. The first attempt happens at once, so an instance that is already up sees no added delay. The time check comes after a failed attempt, which means there is always at least one try and the total can run slightly past the limit. Repeating the lookup, not just the post, matters because the window may not exist at all on the first pass.

Take a window that appears 250 ms after the second process calls showStartedAppMainWindow. Under the present lines the single lookup gives zero, postMessage gives false and the command is gone. Under the new lines the attempts at roughly 0, 100 and 200 ms find nothing, the one near 300 ms finds the window, and the method returns true.

Now take two windows titled DummyWindow, a foreign one first and ours second. At present FindWindow yields the foreign handle, the command is queued there and our instance hears nothing. With the walk, the foreign owner's name differs from ours, so FindWindowEx is called again from that handle, our window comes back and the post goes there. If only the foreign window exists, nothing is posted and false comes back once the time runs out.

The foreground grant comes just before the post, so the receiver cannot handle the command before it has the right. It is made only for the show command, because the shortcut command has no need to raise a window. I ignore the result of AllowSetForegroundWindow: when the sender itself lacks the right, the window should still be shown, just as it is now. The grant names one process id and not every process, which keeps it narrow.

Processes can disappear between finding a window and reading its owner. GetProcessById throws ArgumentException for an id that is no longer running, and reading the name can throw InvalidOperationException if the process has just exited. Both mean that this window is not a usable target, so the helper answers false and the search carries on. The root lookup in postMessage stays, and it still turns a vanished handle into a false result, which the loop treats as a reason to try again.

Changing the two methods from void to bool keeps source callers working, and AppController calls both as plain statements, so it compiles unchanged and simply ignores the value. What it does notice is that a call with no reachable instance now blocks for about three seconds. That is probably harmless in a process that is about to exit, but it should be checked that neither method runs on the interface thread of an instance that stays alive. I return the result and do not log it, because the log controller may not be set up yet when these calls are made. FindWindow remains declared, since the native class is internal and something else in the assembly may use it.

A test needs real windows, so I would use a small helper program with a window titled DummyWindow. It should pin down that a differently named process never receives the command, that a matching window created late still receives it exactly once, and that true comes back in that case. A further case with no window at all should return false after about three seconds and not before. The foreground behaviour is best checked by hand, with another application active when the second instance is launched.

@@ -1,20 +1,35 @@
 /*
  * Sends and receives window messages for the application. showStartedAppMainWindow and
  * onDesktopShortcut post a WM_COMMAND with an application command id to the top-level window
- * titled DummyWindow. wndProc's WM_COMMAND branch dispatches those same two ids to show the main
+ * titled DummyWindow that a process of this same application owns. They wait a short while for
+ * that window to appear and return whether the command was queued. The show command also passes on
+ * the right to take the foreground.
+ * wndProc's WM_COMMAND branch dispatches those same two ids to show the main
  * window or to the power controller. powerOnMonitors and powerOffMonitors broadcast the system
  * monitor power command to all top-level windows. wndProc also routes power, device, display, DPI
  * and hotkey notifications to the matching controllers, logging each of those at debug level.
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ScreenInStyle.Controllers
 {
     // MessageController class
     public class MessageController
     {
+        /// <summary>
+        /// Title of the window that receives commands from another instance.
+        /// </summary>
+        private const string COMMAND_WINDOW_TITLE = "DummyWindow";
+        /// <summary>
+        /// How long a command is retried, and the pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int DELIVERY_TIMEOUT_MS = 3000;
+        private const int DELIVERY_RETRY_MS = 100;
+
         public MessageController()
         {
             init();
@@ -26,17 +41,17 @@
         }
 
         // showStartedAppMainWindow
-        public void showStartedAppMainWindow() 
-        {
-            // Has no effect when no DummyWindow exists, and the bool from postMessage is
-            // discarded.
-            postMessage("DummyWindow", NativeMethods.WM_COMMAND, NativeMethods.IDM_SHOW, 0);
+        public bool showStartedAppMainWindow()
+        {
+            // The started instance is in the background, so it needs this process's permission
+            // to bring its main window forward.
+            return sendCommand(NativeMethods.IDM_SHOW, true);
         }
 
         // onDesktopShortcut
-        public void onDesktopShortcut() 
-        {
-            postMessage("DummyWindow", NativeMethods.WM_COMMAND, NativeMethods.IDM_OFF, 0);
+        public bool onDesktopShortcut()
+        {
+            return sendCommand(NativeMethods.IDM_OFF, false);
         }
 
         // powerOnMonitors
@@ -122,16 +137,65 @@
             }
         }
 
+        // sendCommand
+        private bool sendCommand(UInt32 command, bool allowForeground)
+        {
+            string ownName;
+            using (Process ownProcess = Process.GetCurrentProcess())
+            {
+                ownName = ownProcess.ProcessName;
+            }
+
+            // An instance that is still starting up may have no window yet, so the search is
+            // repeated until the time limit. The first attempt is made at once.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!postToStartedApp(ownName, command, allowForeground))
+            {
+                if (elapsed.ElapsedMilliseconds >= DELIVERY_TIMEOUT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(DELIVERY_RETRY_MS);
+            }
+            return true;
+        }
+
+        // postToStartedApp
+        private bool postToStartedApp(string appName, UInt32 command, bool allowForeground)
+        {
+            // With a null class, FindWindowEx matches by title only. Each call continues after
+            // the window passed to it and returns zero when no further window has that title.
+            IntPtr hWnd = NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, COMMAND_WINDOW_TITLE);
+            while (hWnd != IntPtr.Zero)
+            {
+                UInt32 processId;
+                NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
+                // Other programs may use the same title; their windows are skipped.
+                if (isProcessNamed(processId, appName))
+                {
+                    if (allowForeground)
+                    {
+                        // Granted before posting, so that the right is there when the command is
+                        // handled. Without it the command is still worth sending.
+                        NativeMethods.AllowSetForegroundWindow(processId);
+                    }
+                    if (postMessage(hWnd, NativeMethods.WM_COMMAND, command, 0))
+                    {
+                        return true;
+                    }
+                }
+                hWnd = NativeMethods.FindWindowEx(IntPtr.Zero, hWnd, null, COMMAND_WINDOW_TITLE);
+            }
+            return false;
+        }
+
         // postMessage
-        private bool postMessage(string target, UInt32 message, UInt32 wParam, UInt32 lParam)
-        {
-            // With a null class, FindWindow matches by title only and returns zero when no
-            // top-level window has that title.
-            IntPtr rtnHWND = NativeMethods.FindWindow(null, target);
+        private bool postMessage(IntPtr rtnHWND, UInt32 message, UInt32 wParam, UInt32 lParam)
+        {
             if (rtnHWND != IntPtr.Zero)
             {
                 // GA_ROOT yields the root ancestor, which for a top-level window found by
-                // FindWindow is that window itself.
+                // FindWindowEx is that window itself.
                 rtnHWND = NativeMethods.GetAncestor(rtnHWND, NativeMethods.GA_ROOT);
                 if (rtnHWND != IntPtr.Zero)
                 {
@@ -141,6 +205,28 @@
                 }
             }
             return false;
+        }
+
+        // isProcessNamed
+        private bool isProcessNamed(UInt32 processId, string name)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById((int)processId))
+                {
+                    return string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended before it could be looked up.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its name could be read.
+                return false;
+            }
         }
 
         // NativeMethod class
@@ -179,12 +265,21 @@
             [DllImport("user32.dll", EntryPoint="FindWindow", CharSet=CharSet.Unicode)]
             public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+            [DllImport("user32.dll", EntryPoint="FindWindowExW", CharSet=CharSet.Unicode)]
+            public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
             [DllImport("user32.dll", EntryPoint="GetAncestor")]
             public static extern IntPtr GetAncestor(IntPtr hWnd, UInt32 gaFlags);
             /// <summary>
             /// Flag telling GetAncestor to return the root window.
             /// </summary>
             public static UInt32 GA_ROOT = 2;
+
+            [DllImport("user32.dll", EntryPoint="GetWindowThreadProcessId")]
+            public static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
+
+            [DllImport("user32.dll", EntryPoint="AllowSetForegroundWindow")]
+            public static extern bool AllowSetForegroundWindow(UInt32 dwProcessId);
         }
     }
 }
